The lock filter cannot be used for entity types that do not hold containers. Whenever ObjectHasLockGlobal or ObjectHasLockPersonal is set without the other, the filter adds a clause that casts every entity to MtoContainer. For any other entity type, the query then fails when it runs.

The lock filter should work for every MtoData type. An entity without a container should count as having no items, so that only its own rights decide the result. Container types must behave exactly as they do today.

Today ObjectHasLockAdd adds the container terms without looking at T. With only ObjectHasLockGlobal set, it ORs in `((MtoContainer)d).Items.Any(item => item.DataRights.Any(r => r.SecuredData))`. With only ObjectHasLockPersonal set, it ORs in the matching `Items.All(... !r.SecuredData)` term. The comment above these blocks already admits the cast is only meaningful for containers and fails at evaluation for other types. So any list filter built for a non-container entity that sets one of those flags cannot run. The generic constraint only asks for MtoData, so nothing stops such a call.

The natural reading for a non-container is that it has no items. I want each container term to take the value it would have on an empty item collection. An Any over nothing is false, so under Global only the OR term adds nothing and can simply be left out. An All over nothing is true, so under Personal only the OR term becomes a constant true. The And on the entity's own rights that always follows then decides the result alone. Whether T holds containers is known when the expression is built, so I decide it there with `typeof(MtoContainer).IsAssignableFrom(typeof(T))`. I wrap that check in a small private generic helper so both blocks read the same.

I do not want to rewrite the clauses with an `is MtoContainer` test inside the lambda. That would push a type test into every generated query, even for callers whose T is already a container type, and it would change the query shape for them. Checking the type up front leaves the container path byte for byte as it is now. The Any, None and own-rights clauses do not touch Items, so they stay unchanged. One case still has to be checked: a base T such as MtoData, where some rows are containers and some are not. My check treats such a T as holding no containers. The existing comment says the cast fails for non-container rows anyway, so those queries probably could not run before either.

Two examples, using a non-container entity type and an incoming predicate p. With only ObjectHasLockGlobal set, the present code builds (p || items of a cast MtoContainer contain a secured right) && no own right secured, and evaluating it fails on the cast. The new code builds p && no own right secured. With only ObjectHasLockPersonal set, the present code again fails on the cast. The new code builds (p || true) && some own right secured, which is simply "some own right secured". For a container T, both cases produce the same expressions as before.

The comment inside the method that spells out the Global-only result needs a clause for non-containers, because the item term is no longer always present. The header comment should also say that entities without containers count as having no items. When both or neither of Global and Personal is set, no container term is added today, so those combinations do not change.

Tests should pin down several things. For a container type, each flag combination must produce the same expressions as before. For a non-container type, Global only must reduce to the incoming predicate ANDed with "no own right secured", and Personal only must reduce to "some own right secured". Evaluating either against an in-memory list must not throw.

@@ -2,7 +2,9 @@
  * Combines a predicate with lock conditions built from whether DataRights entries have SecuredData
  * set, either on the entity itself or on a container's items. Clauses are appended in a fixed
  * order: container Or terms first, then one And on the entity's own rights, then the Any and None
- * Or terms.
+ * Or terms. Entity types that do not hold containers are treated as having no items, so their
+ * container terms take the value they would have on an empty item list and never cast to
+ * MtoContainer.
  */
 using LinqKit;
 using OfflineAccessDataLayer.Database.JalrotorEntity;
@@ -23,19 +25,27 @@
         {
             if (filterObj.ObjectHasLockGlobal && !filterObj.ObjectHasLockPersonal)
             {
-                // The cast to MtoContainer means this clause is only meaningful when T holds
-                // containers. For other entity types the cast fails when the query is evaluated.
-                predicateHasLock = predicateHasLock.Or(d => ((MtoContainer)d).Items.Any(
-                    item => item.DataRights.Any(r => r.SecuredData)));
+                // The cast to MtoContainer is only meaningful when T holds containers. Other
+                // entity types have no items, so "some item secured" is false and the term is
+                // left out.
+                if (HoldsContainers<T>())
+                {
+                    predicateHasLock = predicateHasLock.Or(d => ((MtoContainer)d).Items.Any(
+                        item => item.DataRights.Any(r => r.SecuredData)));
+                }
             }
             if (!filterObj.ObjectHasLockGlobal && filterObj.ObjectHasLockPersonal)
             {
-                predicateHasLock = predicateHasLock.Or(d => ((MtoContainer)d).Items.All(
-                    item => item.DataRights.All(r => !r.SecuredData)));
+                // Without items, "every item unsecured" holds trivially, so the term is true.
+                predicateHasLock = HoldsContainers<T>()
+                    ? predicateHasLock.Or(d => ((MtoContainer)d).Items.All(
+                        item => item.DataRights.All(r => !r.SecuredData)))
+                    : predicateHasLock.Or(d => true);
             }
             // Exactly one of this block and the next runs, so every call appends an And on the
             // entity's own rights; with only ObjectHasLockGlobal set the result is (p || some item
-            // secured) && no own right secured.
+            // secured) && no own right secured, or p && no own right secured when T holds no
+            // containers.
             if (filterObj.ObjectHasLockPersonal)
             {
                 predicateHasLock = predicateHasLock.And(d => d.DataRights.Any(r => r.SecuredData == true));
@@ -54,5 +64,12 @@
                 predicateHasLock = predicateHasLock.Or(d => d.DataRights.All(r => !r.SecuredData));
             }
         }
+
+        // True when every T is an MtoContainer, so the container clauses can cast safely.
+        private static bool HoldsContainers<T>()
+            where T : MtoData
+        {
+            return typeof(MtoContainer).IsAssignableFrom(typeof(T));
+        }
     }
 }
